The check box in the title list's column header looks the same whether no titles or only some are selected, so a partial selection is easy to miss. It should show a partial selection as its own in-between state. Clicking it then should still select every shown title, and clicking it with everything selected should still clear the selection. On an empty list the box should stay unchecked, even after a click.

SetColumnHeaderCheckBoxStatus reduces the selection to a yes or no: the box is checked when something is shown and the selected count equals the shown count, and unchecked in every other case. With seven items shown, selecting three of them assigns false, and selecting none assigns false too. IsChecked on a WPF check box is a nullable bool, and its null value is the standard indeterminate look, so the control already has a place for the missing third answer. I only need to assign it when something, but not everything, is selected.

That assignment cannot go in alone, because ColumnHeaderCheckBox_Click reads the box's state after the toggle. Today a partial selection leaves the box false, the click turns it true, and SelectAll runs. If the box holds null instead, WPF's toggle turns null into false on a click, and the present handler would take that as a request to clear. With three of seven selected, a click that now selects all seven would drop the three. The handler therefore has to stop trusting the toggled value.

I let the click decide from the selection itself: if not everything shown is selected, select all; otherwise clear through ClearCheckedItems, which also handles the order table. The alternative is to remember the box's state before the click, but that adds a field that must be kept in step, while the list already holds the answer. Turning on IsThreeState is worse, since a user could then cycle the box into the in-between look by hand. Both methods need the same question answered, so I put it in one private property beside the other properties, keeping the rule that an empty list does not count as fully selected.

The empty list needs a little more. There a click toggles the box to true and SelectAll has nothing to select, so probably no selection change follows to set the box back, and it stays checked over an empty list. Calling SetColumnHeaderCheckBoxStatus at the end of the click settles it: zero shown and zero selected gives false. In the ordinary cases that call probably repeats what the selection handler has just done, which costs two count comparisons and changes nothing.

The status method keeps its name and signature, as the view's other part calls it too. A test should pin four states: zero of seven gives false, three of seven gives null, seven of seven gives true, and an empty list gives false. It should also pin the clicks: from three of seven to all seven with the box true, from seven to none with the box false, and on an empty list still false. What remains to check is the box's template in the XAML: if it is a custom one, it needs a visual for the indeterminate state, and any code that reads IsChecked elsewhere should treat null as not fully selected.

@@ -144,6 +144,19 @@
 
         /// <summary>The text of the title search.</summary>
         public string SearchFilterValue { get; set; }
+
+        /// <summary>
+        /// True when the list shows something and all of it is selected. An empty list gives
+        /// false, even though zero selected equals zero shown.
+        /// </summary>
+        private bool IsEveryShownItemSelected
+        {
+            get
+            {
+                int shown = this.MainVideoListViewControl.Items.Count;
+                return 0 < shown && this.MainVideoListViewControl.SelectedItems.Count == shown;
+            }
+        }
 
         public Dispatcher UIDispatcher
         {
@@ -469,19 +482,32 @@
             this.MainVideoListViewControl.SeletedItemsDuration = GenerateDuration(duration);
         }
 
-        /// <summary>The header check box is on when every shown title is selected.</summary>
+        /// <summary>
+        /// The header check box is on when every shown title is selected, indeterminate when only
+        /// some are, and off when none is.
+        /// </summary>
         private void SetColumnHeaderCheckBoxStatus()
         {
-            int shown = this.MainVideoListViewControl.Items.Count;
-            // An empty list leaves the box unchecked, even though zero selected equals zero shown.
-            this.ColumnHeaderCheckBox.IsChecked = 0 < shown && this.MainVideoListViewControl.SelectedItems.Count == shown;
+            if (this.IsEveryShownItemSelected)
+            {
+                this.ColumnHeaderCheckBox.IsChecked = true;
+            }
+            else if (this.MainVideoListViewControl.SelectedItems.Count > 0)
+            {
+                this.ColumnHeaderCheckBox.IsChecked = null;
+            }
+            else
+            {
+                this.ColumnHeaderCheckBox.IsChecked = false;
+            }
         }
 
         private void ColumnHeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            // The box's new state decides what happens. Checked selects every shown item;
-            // unchecked clears both the selection and the order table.
-            if (this.ColumnHeaderCheckBox.IsChecked == true)
+            // The selection decides what happens, not the box's new state: a click turns an
+            // indeterminate box to unchecked, but a partial selection is to be completed. Only a
+            // full selection is cleared, together with the order table.
+            if (!this.IsEveryShownItemSelected)
             {
                 this.MainVideoListViewControl.SelectAll();
             }
@@ -489,6 +515,8 @@
             {
                 this.ClearCheckedItems();
             }
+            // On an empty list the selection does not change, so the toggled box is set back here.
+            this.SetColumnHeaderCheckBoxStatus();
         }
 
         private void SetDataStatusDes()
